The tutorial panel breaks when the overlay is not in the state a request expects. If a stop is requested after the tutorial is already gone, the panel asserts and tries to destroy a missing instance. The reward flow hits this when a caller stops the tutorial and then asks for the completion reward, which stops it again. Step events that arrive with no overlay trip an assert and then dereference a null instance. A repeated start or TutorialInfo update creates a second overlay on top of the first. Stop, step and start requests should be safe to repeat.

The panel is a thin bridge. Global raises an update, one of the five handlers checks the scene against a tutorial flag, and then it creates, starts or advances the Tutorial singleton. The flag checks cover the question "is a tutorial supposed to run here". Nothing covers the second question: "is there actually a Tutorial instance right now". The code assumes the answer from the call path, and the call paths do not guarantee it.

The clearest case is stopping. StopTutorial asserts that Tutorial.Inst is not null and then calls Tutorial.Destroy. ShowTutorialCompleteReward calls StopTutorial first and then shows the reward popup. One caller in the program calls panel.StopTutorial() and then panel.ShowTutorialCompleteReward(), so the tutorial is stopped twice in a row. The first call destroys the overlay. The second finds Tutorial.Inst null, fails the CAssert, and calls Tutorial.Destroy on nothing. What CAssert.Test does on failure probably depends on the build, but the best case is a failed assertion in the middle of a legitimate reward flow. Stopping is an idempotent operation in intent, so a second stop should simply do nothing.

The step handlers have the same shape with worse consequences. UpdateTutorialNextStep and UpdateTutorialNextStepBetType run the scene flag check only in RaceTrackScene and CarrotFarmScene, and a comment says other scenes go straight to advancing. After the flag check each handler asserts Tutorial.Inst is not null, then reads Tutorial.Inst._goProtectClick and calls NextStep or NextStepBetType. If the assert does not stop execution, the next line is a NullReferenceException. That can happen in any scene outside those two where a step event fires with no overlay. It can also happen in those two scenes if the flag is still set but the overlay was already stopped, for example right after the reward flow. The file's own header says events that fire outside a tutorial do nothing, but these lines do not keep that promise.

Starting has the opposite problem. ShowTutorial always calls Tutorial.Create().StartTutorial(). UpdateTutorialInfo calls it once from OnEnable and again on every TutorialInfo update while the lobby, race track or carrot box condition holds. UpdateCarrotFarmTutorialStart calls it on every start event while IsCarrotFarmTutorial() holds. If the overlay is already up, a second Create either stacks a second overlay or replaces the singleton and leaks the first; it is probably one of those. The comment in UpdateRaceTrackTutorialStart already points at the difference: that handler reuses an existing Tutorial "unlike ShowTutorial, which always creates a new one". So the file already recognises that reuse is the safer pattern, and only one path follows it.

I want one rule across the file. Stop and step requests do nothing when there is no overlay. Start requests do nothing when one already exists. The rule rests on a single question, so I add a small private HasTutorial helper that returns whether Tutorial.Inst is non-null. Every guard then reads the same and shows that it asks the same thing. It is private, so nothing outside the panel depends on it.

In StopTutorial I replace the assert with an early return. Keeping the assert alongside the return would still fire in the double-stop flow, which is exactly the case I want to make legal. ShowTutorialCompleteReward then needs no change of its own. It still stops first and shows the popup second, and its stop becomes a no-op when the caller already stopped. The public signatures of StopTutorial and ShowTutorialCompleteReward stay as they are, so the existing calls compile and behave the same except that the second stop no longer trips.

In both step handlers I replace the assert with the same early return, placed after the scene flag checks and before _goProtectClick is touched. Ignoring is a better choice than recreating the overlay, as UpdateRaceTrackTutorialStart does. A step event does not carry which step it belongs to, so a freshly created Tutorial advanced by one step could land on the wrong one. Returning quietly matches what the flag checks already do when the flag is off. The comment about other scenes skipping the flag check stays true in spirit but is now incomplete. It no longer goes "straight to advancing", so I reword it to say those scenes only need a running tutorial.

In ShowTutorial I return early when an overlay exists. The alternative is to call StartTutorial again on the existing one, which might restart it from the beginning and throw away the player's progress. That is a worse outcome than leaving a running tutorial alone. UpdateTutorialInfo still calls GlobalCamera.Inst.HideIndicator() before ShowTutorial in the lobby and race track branch. Hiding the indicator while a tutorial is already showing is harmless, so I leave that order as it is.

UpdateRaceTrackTutorialStart keeps its logic. It creates only when missing and then always calls NextStep(true), which is a deliberate advance and not a restart. Its comment, though, says ShowTutorial "always creates a new one", and that becomes false, so I rewrite it to contrast the two paths correctly: ShowTutorial now leaves an existing overlay alone, while this handler advances whatever instance it ends up with. The header comment at the top of the file also gets a sentence saying the handlers tolerate a missing or already present overlay.

Two examples show the difference. Take the reward flow: StopTutorial followed by ShowTutorialCompleteReward while an overlay is up. Today the first call destroys the Tutorial. The second call, inside ShowTutorialCompleteReward, fails CAssert.Test(null != Tutorial.Inst) and calls Tutorial.Destroy with no instance before the popup is created. With the guards, the first call destroys the overlay, the second sees HasTutorial() false and returns, and PopupTutorialCompleteReward.Create().Show() runs cleanly. Now take a TutorialInfo update in LobbyScene with IsTutorial() true, _tutorial1Ans loaded and the overlay already showing. Today ShowTutorial calls Tutorial.Create() a second time. With the guard, HideIndicator still runs and ShowTutorial returns without touching the running overlay.

A third case: a TutorialNextStep event in CarrotBoxScene with no overlay. Today neither scene branch matches, so the code reaches the assert and then Tutorial.Inst._goProtectClick on a null instance. With the guard the handler returns before either line. In RaceTrackScene with IsTutorial() true and an overlay present, nothing changes: _goProtectClick is activated and NextStep(true) runs exactly as before.

Tests should pin down several things. Two consecutive StopTutorial calls leave no instance and raise nothing. ShowTutorialCompleteReward after a manual stop still shows the popup. ShowTutorial called twice leaves exactly one Tutorial and does not restart it. Each step handler, fired with no instance in any scene, returns without activating anything. A step handler fired with an instance and the matching flag still activates _goProtectClick and advances, with NextStepBetType reached only from the bet-type event. UpdateRaceTrackTutorialStart with no instance should still create one and advance it once.

@@ -3,8 +3,10 @@
  * logged in at enable time, it registers five handlers with Global, and it unregisters them on
  * disable. Each handler checks the current scene against the matching tutorial flag before it
  * creates, starts or advances the Tutorial singleton, so events that fire outside a tutorial do
- * nothing. UpdateTutorialInfo also runs once on enable to pick up a tutorial that is already
- * pending.
+ * nothing. The handlers also tolerate the overlay being in an unexpected state: stop and step
+ * requests are ignored when no Tutorial exists, and start requests are ignored when one is
+ * already running, so repeated or late events never stack overlays or touch a missing one.
+ * UpdateTutorialInfo also runs once on enable to pick up a tutorial that is already pending.
  */
 using UnityEngine;
 
@@ -58,14 +60,29 @@
 
 	public void ShowTutorial() {
 		
+		// A TutorialInfo update or a repeated start event can arrive while the overlay is already
+		// up; starting a second one would stack overlays, and restarting would lose the progress.
+		if (HasTutorial())
+			return;
+
 		Tutorial.Create().StartTutorial();
 	}
 
 	public void StopTutorial() {
 		
-		CAssert.Test(null != Tutorial.Inst);
+		// Stopping twice is allowed: ShowTutorialCompleteReward stops the tutorial itself, so a
+		// caller that already stopped it must not trip over the missing instance.
+		if (!HasTutorial())
+			return;
 		
 		Tutorial.Destroy();
+	}
+
+	// True while a Tutorial overlay exists. Stop and step requests are ignored without one,
+	// and ShowTutorial leaves an existing one running instead of creating another.
+	bool HasTutorial() {
+
+		return null != Tutorial.Inst;
 	}
 
 
@@ -73,8 +90,9 @@
 
 		if (Global.Inst.IsTutorial()) {
 
-			// Reuses an existing Tutorial instead of creating a second one, unlike ShowTutorial,
-			// which always creates a new one.
+			// Reuses an existing Tutorial instead of creating a second one, and advances it either
+			// way; ShowTutorial instead leaves an existing one untouched and only starts a new one
+			// when none exists.
 			if (null == Tutorial.Inst) {
 				Tutorial.Create();
 			}
@@ -95,7 +113,8 @@
 	public void UpdateTutorialNextStep() {
 		
 		
-		// Scenes other than these two skip the flag check and go straight to advancing the step.
+		// Scenes other than these two skip the flag check; they only need a running tutorial
+		// before the step is advanced.
 		if(Global.Inst.SceneControl.m_CurScene == SCENE.RaceTrackScene)
 		{
 			if (!Global.Inst.IsTutorial())
@@ -107,7 +126,11 @@
 				return;
 		}
 		
-		CAssert.Test(null != Tutorial.Inst);
+		// Step events can still arrive after the overlay was stopped, or in a scene that never
+		// showed one; there is nothing to advance then.
+		if (!HasTutorial())
+			return;
+
 		Tutorial.Inst._goProtectClick.SetActive(true);
 		Tutorial.Inst.NextStep(true);
 	}
@@ -127,7 +150,10 @@
 		}
 
 		
-		CAssert.Test(null != Tutorial.Inst);
+		// Same as UpdateTutorialNextStep: without a running overlay the event is ignored.
+		if (!HasTutorial())
+			return;
+
 		Tutorial.Inst._goProtectClick.SetActive(true);
 		Tutorial.Inst.NextStepBetType(true);
 	}
